An alert rule carries its cameras, watchlists, cooldown, daily cap and offline delay, but only as values with a comment beside each. Nothing can be asked whether a given event would raise an alert, or which limit holds it back, so every consumer has to work out the meaning for itself and an operator cannot be told why a message did not arrive. Let a single rule, and the settings as a whole, answer that for one event and the alerts already sent, giving one clear reason. The weekly schedule and quiet hours stay with the caller. Saved rules and history must keep their form.

The rule type today is a bag of settings. CooldownSeconds, DailyCap and OfflineMinutes are plain integers, and what they mean is written in the summaries above them: wait before the same camera fires again, at most so many per camera per calendar day, stay down so long before an offline alert. Cameras, groups and plates are arrays with the same kind of explanation. None of that prose can be executed, so two consumers can read the same rule and disagree.

The gaps show as soon as I try to apply the comments literally. Is an event exactly at the end of the cooldown held back or not? Whose midnight starts the calendar day? If a rule has both camera numbers and stable ids, which of them counts? The contract is the right place to settle these, because the settings and the fired alerts are both defined here and everything needed for most of the answer is already at hand.

I want the answer to be a reason and not a boolean. A yes or no is enough for sending, but it doesn't help an operator who wonders why nothing came. So the result is an enum, AlertDecision, with Send and one value for each thing that can hold an event back. Several reasons can apply at once, and I return the first in the order of the enum, which runs from "this rule isn't about that" through to the limits that depend on history.

The input needs a shape of its own. Reusing AlertHistory for the event is tempting, since it has a category, a channel, a time and a camera id, but it describes an alert that has already fired, with an id, a state and a message text. It also has no place for how long the camera has been down, the watchlists of a person or the plate that was read. A small AlertOccurrence record holds exactly what a rule can look at, and its constructor fills the optional parts with empty values. The past stays as AlertHistory.

Cameras need the most care. The constructor fills Cameras with an empty array but never sets CameraIds, so a rule made by the constructor has null there although the type says otherwise. Setting it to an empty array would be tidier, but these rules are probably saved as JSON, and a null that turns into an empty list is a change in stored data that nobody asks for. I leave it null, say so in a comment, and let the camera check accept null.

For the check itself, a rule that watches every camera passes at once, and so does a rule whose category has no camera, such as disk or login, where a camera choice means nothing. Otherwise a stable id is better evidence than a number, since a number can be handed to a different camera. Ids therefore decide when the rule has some and the event carries one. In every other case the number decides, so a rule that only lists numbers still works.

An example with values: a motion rule has AllCameras false, Cameras holding 2 and CameraIds holding one id, A. Today the rule just exposes those three values. With the new check, an event on channel 5 with id A is watched, because the id matches. An event on channel 2 with some other id B gives OtherCamera. An event on channel 2 with no id at all falls back to the number and is watched.

The cooldown is a strict comparison: an alert holds back later ones while the elapsed time is less than CooldownSeconds. Take an enabled motion rule on all cameras with a cooldown of 300 and a cap of 100, and one alert sent for camera 3 at 10:00:00. An event on camera 3 at 10:04:00 is 240 seconds later and gives CoolingDown. One at 10:05:00 is exactly 300 seconds later and gives Send, as one alert that day is far below 100. Under the present lines neither event gets an answer, only the numbers 300 and 100. A cooldown of zero holds nothing back.

For the cap I count the alerts on the event's calendar day, measured in the event's own offset. DateTimeOffset values may carry different offsets, so comparing their dates directly would be wrong. An alert stored as 20:45 UTC on the first is 00:15 on the second at +03:30, and it must count against an event at 09:00 +03:30 on the second. The cap is reached when the count is equal to or above DailyCap, which also means a cap of zero allows nothing. That is what "at most this many" says, so I don't give zero a special meaning.

Both limits are per camera, so the history has to be narrowed to the same category and the same camera first. AlertHistory has a channel and a CameraId that is an empty Guid unless someone sets it. I compare ids when both sides have one and channels otherwise, the same preference as for the rule. Alerts dated after the event are ignored. If the device clock is set back, a later-dated alert would otherwise give a negative elapsed time and silence the camera until the clock catches up.

The offline delay only applies to the offline category; for every other category the time down is not read. With OfflineMinutes at 2, a camera down for 90 seconds gives StillWaiting and one down for exactly two minutes passes. Watchlists are narrowed in the same way: groups matter for known people, plates for the plate category, and an empty list means everyone, as the summaries already say. I compare names and plates exactly. Any normalising of plates probably belongs where they are read, and guessing at it here could make two different plates equal.

The schedule and the quiet hours stay outside. Both are arrays of AlertWindow, and how a window treats midnight, or what an empty schedule stands for, belongs with that type and with the code that already applies it. I'd rather say plainly in both summaries that the new answer does not look at them than build a second interpretation. So Send means that nothing but those windows can hold the event back.

On the settings side, the lookup picks the rule for the event's category and passes the question on. Rules saved before a category existed may lack one, so a missing rule gives OtherCategory instead of an exception. As for compatibility, AlertHistory arrays are registered for JSON serialization, so I keep everything new on these records as methods. A computed property would turn up in the serialized output; a method does not. Existing constructors, properties and defaults are untouched.

Tests should pin the edges: 299 against 300 seconds, the count one below and exactly at the cap, an alert on the other side of midnight in another offset, and an alert dated after the event. For cameras they should cover null ids, a matching id on a changed channel, an event without an id, and a disk rule with AllCameras false. One case should have a disabled rule that also misses the camera, to fix the order of reasons, and one should ask the settings about a category with no rule. A serialization check that a default rule still writes null for CameraIds would guard the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gallenia.Device.Contracts;
@@ -62,6 +63,63 @@
             _ => category,
         };
 }
+
+/// <summary>What the rules make of one event.</summary>
+public enum AlertDecision
+{
+    /// <summary>The event should raise an alert.</summary>
+    Send,
+    /// <summary>No rule that was asked is for this category.</summary>
+    OtherCategory,
+    /// <summary>The rule is off.</summary>
+    Disabled,
+    /// <summary>The rule does not watch this camera.</summary>
+    OtherCamera,
+    /// <summary>The person or plate is not one the rule is about.</summary>
+    NotListed,
+    /// <summary>The camera has not been down long enough yet.</summary>
+    StillWaiting,
+    /// <summary>The last alert for this camera is too recent.</summary>
+    CoolingDown,
+    /// <summary>This camera has used up its alerts for the day.</summary>
+    CapReached,
+}
+
+/// <summary>One event to weigh against the rules.</summary>
+public sealed record AlertOccurrence
+{
+    /// <summary>No camera id, no time down, no recognised person or plate.</summary>
+    public AlertOccurrence(string Category, int Channel, DateTimeOffset Time)
+    {
+        this.Category = Category;
+        this.Channel = Channel;
+        this.Time = Time;
+        Groups = [];
+        Plate = "";
+    }
+
+    /// <summary>The alert category.</summary>
+    public string Category { get; init; }
+
+    /// <summary>The camera number.</summary>
+    public int Channel { get; init; }
+
+    /// <summary>When the event happened.</summary>
+    public DateTimeOffset Time { get; init; }
+
+    /// <summary>Stable camera id. Empty when it is not known.</summary>
+    public Guid CameraId { get; init; }
+
+    /// <summary>How long the camera has been down. Only read for offline.</summary>
+    public TimeSpan Down { get; init; }
+
+    /// <summary>Watchlists the person is on. Only read for known.</summary>
+    public string[] Groups { get; init; }
+
+    /// <summary>The plate that was read. Only read for plate.</summary>
+    public string Plate { get; init; }
+}
+
 /// <summary>One alert rule.</summary>
 public sealed record AlertRule
 {
@@ -73,6 +131,8 @@
         // Left empty because AllCameras is true. The list only matters once AllCameras is turned
         // off.
         Cameras = [];
+        // CameraIds is left null so that saved rules keep their form. Decide goes by camera number
+        // until ids are chosen.
         AllCameras = true;
         Schedule = [];
         // 300 seconds is five minutes between repeats per camera. Even with nonstop events that
@@ -99,24 +159,52 @@
     /// <summary>Cameras by number. Used when AllCameras is false.</summary>
     public int[] Cameras { get; init; }
 
-    /// <summary>Cameras by stable id.</summary>
+    /// <summary>Cameras by stable id. When there are any, they are preferred
+    /// to the numbers for an event that carries an id.</summary>
     public Guid[] CameraIds { get; init; }
 
     /// <summary>Watch every camera.</summary>
     public bool AllCameras { get; init; }
 
-    /// <summary>Days and hours this rule is active in.</summary>
+    private bool Watches(AlertOccurrence occurrence)
+    {
+        // Categories such as disk or login have no camera to choose.
+        if (AllCameras || !AlertCategories.Camera(Category))
+        {
+            return true;
+        }
+
+        if (occurrence.CameraId != Guid.Empty && CameraIds is { Length: > 0 })
+        {
+            return CameraIds.Contains(occurrence.CameraId);
+        }
+
+        return Cameras.Contains(occurrence.Channel);
+    }
+
+    /// <summary>Days and hours this rule is active in. Decide does not look
+    /// at them.</summary>
     public AlertWindow[] Schedule { get; init; }
 
     /// <summary>Seconds to wait before firing the same rule again for the
     /// same camera.</summary>
     public int CooldownSeconds { get; init; }
 
+    private bool CoolingDown(DateTimeOffset last, DateTimeOffset time)
+        => time - last < TimeSpan.FromSeconds(CooldownSeconds);
+
     /// <summary>At most this many alerts per camera per calendar day.</summary>
     public int DailyCap { get; init; }
 
+    // The day is the one on the event's own clock, whatever offset the sent alerts were stored in.
+    private bool CapReached(DateTimeOffset[] sent, DateTimeOffset time)
+        => sent.Count(s => s.ToOffset(time.Offset).Date == time.Date) >= DailyCap;
+
     /// <summary>Minutes a camera must stay down before an offline alert.</summary>
     public int OfflineMinutes { get; init; }
+
+    private bool DownLongEnough(TimeSpan down)
+        => Category != "offline" || down >= TimeSpan.FromMinutes(OfflineMinutes);
 
     /// <summary>Attach a JPEG frame from the moment of detection.</summary>
     public bool Photo { get; init; }
@@ -130,6 +218,58 @@
 
     /// <summary>Plates from the watchlist. Empty means every plate.</summary>
     public string[] Plates { get; init; }
+
+    private bool Lists(AlertOccurrence occurrence)
+        => Category switch
+        {
+            "known" => Groups.Length == 0 || occurrence.Groups.Any(g => Groups.Contains(g)),
+            "plate" => Plates.Length == 0 || Plates.Contains(occurrence.Plate),
+            _ => true,
+        };
+
+    /// <summary>What this rule makes of an event, given the alerts already
+    /// sent. When several reasons hold the event back, the first in the order
+    /// of AlertDecision is returned. The schedule is left to the caller.</summary>
+    public AlertDecision Decide(AlertOccurrence occurrence, IEnumerable<AlertHistory> history)
+    {
+        if (occurrence.Category != Category)
+        {
+            return AlertDecision.OtherCategory;
+        }
+
+        if (!Enabled)
+        {
+            return AlertDecision.Disabled;
+        }
+
+        if (!Watches(occurrence))
+        {
+            return AlertDecision.OtherCamera;
+        }
+
+        if (!Lists(occurrence))
+        {
+            return AlertDecision.NotListed;
+        }
+
+        if (!DownLongEnough(occurrence.Down))
+        {
+            return AlertDecision.StillWaiting;
+        }
+
+        // Alerts dated after the event are skipped, so a clock that was set back does not silence
+        // the camera until it catches up.
+        var sent = history
+            .Where(h => h.Category == Category && h.SameCamera(occurrence) && h.Time <= occurrence.Time)
+            .Select(h => h.Time)
+            .ToArray();
+        if (sent.Any(last => CoolingDown(last, occurrence.Time)))
+        {
+            return AlertDecision.CoolingDown;
+        }
+
+        return CapReached(sent, occurrence.Time) ? AlertDecision.CapReached : AlertDecision.Send;
+    }
 }
 
 /// <summary>Alert rules and quiet windows.</summary>
@@ -153,15 +293,23 @@
     /// <summary>Shown in every message.</summary>
     public string DeviceName { get; init; }
 
-    /// <summary>Days and hours when no alert is sent even if a rule fires.</summary>
+    /// <summary>Days and hours when no alert is sent even if a rule fires.
+    /// Decide does not look at them.</summary>
     public AlertWindow[] QuietHours { get; init; }
 
     /// <summary>One rule per category.</summary>
     public AlertRule[] Rules { get; init; }
+
+    /// <summary>What the rule for the event's category makes of it. A category
+    /// without a rule gives OtherCategory.</summary>
+    public AlertDecision Decide(AlertOccurrence occurrence, IEnumerable<AlertHistory> history)
+        => Rules.FirstOrDefault(r => r.Category == occurrence.Category)?.Decide(occurrence, history)
+            ?? AlertDecision.OtherCategory;
 }
 
 /// <summary>
-/// One fired alert.
+/// One fired alert. Each one counts towards the cooldown and the daily cap of
+/// the rule for its category.
 /// </summary>
 public sealed record AlertHistory
 {
@@ -201,6 +349,12 @@
     /// <summary>Stable camera id.</summary>
     public Guid CameraId { get; init; }
 
+    // Ids are compared only when both sides have one. Otherwise the camera number has to do.
+    internal bool SameCamera(AlertOccurrence occurrence)
+        => CameraId != Guid.Empty && occurrence.CameraId != Guid.Empty
+            ? CameraId == occurrence.CameraId
+            : Channel == occurrence.Channel;
+
     /// <summary>The alarm id.</summary>
     public string AlarmId { get; init; }
 
